Each call that writes to the temporary forretningsgang data table drops and recreates the table first. A conversion that stages several ForrDefs therefore keeps only the last one. Callers need a way to add rows to the existing table. The current reset-per-call behaviour must stay the default.

Today WriteToTemporaryTable always runs two statements before its insert. The first drops KonvTempForrData when INFORMATION_SCHEMA.TABLES lists it. The second creates the table again. The comment above them states the result: after each call the table holds only the one row just inserted, and TempDataID starts again at 1. That suits staging a single ForrDef. A run that wants the data of several ForrDefs side by side cannot get it, because each call destroys the rows of the calls before it.

I want an optional parameter, append, that defaults to false. When it is false the drop runs exactly as now. When it is true the drop is skipped. The create statement gets an if-not-exists guard in both cases. After a drop the table is always missing, so the guarded create behaves as before. With append the guard creates the table only on first use and leaves an existing one alone. I prefer this to a separate method, which would duplicate the key and value joining and the parameter setup. A caller-supplied table name would touch the stored schema that later steps probably read. The insert already lists its values by position with an identity column, so it needs no change: new rows get the next TempDataID.

Existing calls pass two arguments, so they compile unchanged and get the drop-and-recreate behaviour. The doc comment and the inline comment both need to say that the reset happens only when append is false. One edge case: with append true and a KonvTempForrData left over from an earlier run, the rows of that run are kept too. That is the point of the option, but callers who want a clean start should make their first call without append. A test should pin two things. Two default calls leave one row. A default call followed by an append call leaves two rows with ascending TempDataID values.

For example, a call with id 5 and then a call with id 7. Today, and with append false on both, the table ends up with one row: ForrDefID 7, TempDataID 1. With append true on the second call, it holds ForrDefID 5 at TempDataID 1 and ForrDefID 7 at TempDataID 2, each row with its own DataCol1, DataCol2 and Antal.

@@ -133,8 +133,9 @@
         /// Reads only list2[0], so list2 must not be empty. Its DataList keys are joined into one
         /// string and its values into another, each item followed by ";::;", and antal counts the
         /// items: keys A, B with values 1, 2 give "A;::;B;::;", "1;::;2;::;" and 2.
-        /// </summary>
-        public void WriteToTemporaryTable(List<KeyValuePair<string, TuObjektMappe>> list2, int id)
+        /// With append true the table and its earlier rows are kept and the new row is added.
+        /// </summary>
+        public void WriteToTemporaryTable(List<KeyValuePair<string, TuObjektMappe>> list2, int id, bool append = false)
         {
             StringBuilder col1 = new StringBuilder("");
             StringBuilder col2 = new StringBuilder("");
@@ -149,16 +150,21 @@
                 antal += 1;
             }
 
-            // The table is dropped if present and recreated, so after each call it holds just the
-            // one row inserted below, with TempDataID starting again at 1.
+            // Unless append is true, the table is dropped if present and recreated, so after each
+            // call it holds just the one row inserted below, with TempDataID starting again at 1.
+            // With append the table is only created when missing and earlier rows are kept.
             string sqlFormattedDate2 = "if exists (select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'KonvTempForrData') begin DROP TABLE KonvTempForrData end";
-            string sqlFormattedDate3 = $"create table KonvTempForrData (TempDataID int identity(1,1), ForrDefID int, DataCol1 varchar(max), DataCol2 varchar(max), Antal int)";
+            string sqlFormattedDate3 = $"if not exists (select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'KonvTempForrData') begin create table KonvTempForrData (TempDataID int identity(1,1), ForrDefID int, DataCol1 varchar(max), DataCol2 varchar(max), Antal int) end";
             string sqlFormattedDate = $"insert into KonvTempForrData values({id}, @Col1, @Col2, @Antal)";
             using (var conn = _ioccontainer.Create<SqlConnection>())
             {
                 conn.Open();
-                var command = new SqlCommand(sqlFormattedDate2, conn);
-                command.ExecuteNonQuery();
+                SqlCommand command;
+                if (!append)
+                {
+                    command = new SqlCommand(sqlFormattedDate2, conn);
+                    command.ExecuteNonQuery();
+                }
                 command = new SqlCommand(sqlFormattedDate3, conn);
                 command.ExecuteNonQuery();
                 var paramCol1 = new SqlParameter("Col1", SqlDbType.NVarChar)
